The liquid sloshing in throwable containers depends on the frame rate. The push from movement and the damping are applied once per rendered frame. Only the downward pull is scaled by frame time. So the same throw sloshes longer at a low frame rate and settles faster at a high one.

All the slosh constants are also hard-coded, so a designer cannot give one container a livelier or calmer liquid than another. And when a container is re-enabled, the surface is levelled but keeps its old velocity, so it starts moving at once.

The slosh should look the same at any frame rate. It should be tunable per object in the inspector. It should start fully at rest when re-enabled.

Today Update measures how far the object moved since the previous frame and adds 0.3 of the x movement to z. It then changes the velocity in three ways. It pushes the velocity against that movement by a factor of 0.1. It pulls the velocity down by 0.6 times Time.deltaTime. It multiplies the velocity by 0.999. Finally it renormalizes the direction and re-derives the velocity from the step actually taken. Each of these runs exactly once per rendered frame. Only the gravity term knows how long the frame was.

That mix is the cause of the frame-rate dependence. The 0.999 damping compounds per frame. Over one second that is 0.999^60 ≈ 0.942 at 60 fps, 0.999^120 ≈ 0.887 at 120 fps and 0.999^30 ≈ 0.970 at 30 fps. The renormalization also loses energy each time it runs. So more frames means more energy dropped, even when the total movement and total gravity over a second are the same. A container thrown on a fast machine therefore calms down noticeably sooner than on a slow one.

I could scale every term by Time.deltaTime. That means the inertia push, a damping of the form pow(0.999, deltaTime * 60), and so on. But the renormalize-and-re-derive step is not a linear integration. Its effect still changes with step size however the other terms are scaled. Matching it exactly would need new tuning of all the constants.

The cleaner route is a fixed simulation step. Update keeps measuring movement every frame, but the actual slosh runs in steps of a fixed length. Each frame runs as many steps as the elapsed time allows. With the default step of 1/60 s, a 60 fps game runs one step per frame. Each step applies gravity 0.6 * (1/60) = 0.01, the same as today's 0.6 * deltaTime at that rate. Damping and inertia also apply once, as today. So the look the game has now at 60 fps is kept, and it becomes the look at every frame rate.

The body of the old Update moves into a SimulateStep method that takes the movement for one step. The constants become serialized fields shown in the inspector under a header. These are _inertia (0.1), _crossAxisCoupling (0.3), _gravity (0.6 per second), _damping (0.999 per step, with a 0 to 1 range), _simulationStep (1/60) and _maxStepsPerFrame (8). Their defaults are today's numbers. Existing prefabs that never stored these fields pick up the defaults, so they behave as at 60 fps now. Gravity inside a step is _gravity * _simulationStep instead of deltaTime. The comments there say "per step" where they said "each frame". The coupling comment now calls 0.3 the default rather than a fixed rule.

Update itself adds the frame's movement to a pending vector and adds Time.deltaTime to an accumulator. It then computes how many whole steps fit with Mathf.FloorToInt. When at least one fits, it shares the pending movement evenly among those steps, clears it, and runs them. Before that, it subtracts the consumed time.

Sharing the movement evenly matters in both directions. At 120 fps, a frame usually has no step. Its movement waits in the pending vector and goes into the next step, so no motion is lost. At 30 fps, a frame has two steps. Each step gets half the movement, so the push total is the same as if it had been fed at 60 Hz.

Take a container moving 0.2 units along x in one 1/30 s frame. Today it gets one frame of work. The movement becomes (0.2, 0, 0.06), the velocity is pushed by -(0.02, 0, 0.006), gravity is 0.6/30 = 0.02, and damping is applied once. Under the new lines the same frame runs two steps. Each step uses movement (0.1, 0, 0.03), a push of -(0.01, 0, 0.003), gravity 0.01 and damping once. That is exactly what a 60 fps frame pair feeding 0.1 each would do.

A long hitch is the awkward case. A frame of one second would ask for 60 steps, and a frozen editor could ask for thousands. So the step count is capped at _maxStepsPerFrame. When the cap is hit, the accumulator is set to zero instead of carrying the backlog forward. Otherwise every following frame would still owe extra steps. The pending movement is still shared among the capped steps, so the hitch's whole movement still pushes the liquid.

Frames at almost exactly the step length are another case. Float jitter can make the pattern 0, 2, 1, 1 steps instead of a clean one per frame. The movement is pending either way, so this only shifts when the push lands by a step. It does not change how much push there is.

SetMaterialProps still runs every frame, as it does now, even on frames with no step. So scale changes still reach the material immediately.

When Time.deltaTime is zero, for example while paused, no steps run. Movement during the pause stays pending and is applied on the first step after it. Today it is applied frame by frame with no gravity. The total push is the same, only delivered later, and I think that is acceptable.

Re-enabling is the second gap. OnEnable resets _waterVolumePosition to straight down, and its comment claims the surface is level again. But _waterVolumeVelocity is left as it was, so the first Update moves the surface straight away. With the new pending movement and accumulator, more state can also go stale.

I gather all of it into a private ResetSimulation. It sets _lastPosition, direction, velocity, pending movement and accumulator, and OnEnable calls it before SetMaterialProps. I keep it private, since nothing outside needs it yet. The other known user of this component only sets FillLevel, which is untouched.

An OnValidate clamps _simulationStep to at least 0.001 and _maxStepsPerFrame to at least 1. A zero step would divide by zero in Update. A cap of zero would freeze the liquid. OnValidate only runs in the editor, but that is probably where these values get set.

A test should pin down several things. First, driving Update with a fixed path of positions gives the same final direction whether deltaTime is 1/30, 1/60 or 1/120, within float tolerance, over the same simulated time. Second, one frame of 1/60 s with the default fields gives the same result the old per-frame code gave for that movement. Third, a frame far longer than the cap runs only _maxStepsPerFrame steps and leaves the accumulator at zero. Fourth, disabling and re-enabling after a throw leaves the direction at Vector3.down with zero velocity.

@@ -1,7 +1,9 @@
 /*
  * Drives a fill shader on this object's renderer so that the liquid inside tilts and sloshes as
- * the object moves. Update simulates a unit direction vector that is pushed against the object's
- * motion and pulled downward. SetMaterialProps then sends that direction and the fill height to
+ * the object moves. Update advances, in fixed-length steps so the slosh looks the same at any
+ * frame rate, a unit direction vector that is pushed against the object's motion and pulled
+ * downward; the strength of each effect can be tuned in the inspector. SetMaterialProps then
+ * sends that direction and the fill height to
  * the renderer's material whose name contains "Fill". Setting FillLevel or EdgeThicknessRelative
  * pushes the values to the material immediately, and TweenFillLevel animates FillLevel with
  * DOTween.
@@ -32,6 +34,35 @@
 
         private Vector3 _lastPosition;
 
+        [Header("Slosh Simulation")]
+        [SerializeField]
+        [Tooltip("How strongly the object's movement pushes the liquid the other way.")]
+        private float _inertia = .1f;
+
+        [SerializeField]
+        [Tooltip("How much movement along x also pushes the liquid along z.")]
+        private float _crossAxisCoupling = .3f;
+
+        [SerializeField]
+        [Tooltip("Downward pull on the liquid, per second.")]
+        private float _gravity = .6f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the velocity kept after each simulation step.")]
+        private float _damping = .999f;
+
+        [SerializeField]
+        [Tooltip("Length of one simulation step in seconds.")]
+        private float _simulationStep = 1f / 60f;
+
+        [SerializeField]
+        [Tooltip("Most steps run in one frame; time beyond that is dropped after a long hitch.")]
+        private int _maxStepsPerFrame = 8;
+
+        private Vector3 _pendingMovement;
+        private float _stepAccumulator;
+
         private static readonly int SurfaceNormal = Shader.PropertyToID("_SurfaceNormal");
         private static readonly int EdgeThickness = Shader.PropertyToID("_EdgeThickness");
 
@@ -77,36 +108,82 @@
         
         private void OnEnable()
         {
+            ResetSimulation();
+
+            SetMaterialProps();
+        }
+
+        private void OnValidate()
+        {
+            // A step of zero would divide by zero in Update, and at least one step has to be
+            // allowed per frame for the liquid to move at all.
+            _simulationStep = Mathf.Max(_simulationStep, .001f);
+            _maxStepsPerFrame = Mathf.Max(_maxStepsPerFrame, 1);
+        }
+
+        private void ResetSimulation()
+        {
             _lastPosition = transform.position;
-            // Restarting straight down means the surface is level again after the object is
-            // re-enabled.
+            // Restarting straight down with no velocity and nothing pending means the surface is
+            // level and still again after the object is re-enabled.
             _waterVolumePosition = Vector3.down;
-
-            SetMaterialProps();
+            _waterVolumeVelocity = Vector3.zero;
+            _pendingMovement = Vector3.zero;
+            _stepAccumulator = 0;
         }
         
         private void Update()
         {
             var position = transform.position;
-            var localMovement = position - _lastPosition;
+            // Movement gathers here until enough time has passed for at least one step.
+            _pendingMovement += position - _lastPosition;
             _lastPosition = position;
 
-            // Movement along x also feeds into z, e.g. a step of 1 along x adds 0.3 to z.
-            localMovement.z += localMovement.x * .3f;
-            
+            _stepAccumulator += Time.deltaTime;
+            var steps = Mathf.FloorToInt(_stepAccumulator / _simulationStep);
+            if (steps > 0)
+            {
+                if (steps > _maxStepsPerFrame)
+                {
+                    // After a long hitch only the allowed number of steps run and the rest of the
+                    // time is dropped, so the backlog is not carried into later frames.
+                    steps = _maxStepsPerFrame;
+                    _stepAccumulator = 0;
+                }
+                else
+                {
+                    _stepAccumulator -= steps * _simulationStep;
+                }
+
+                // The movement since the last step is shared evenly among this frame's steps.
+                var stepMovement = _pendingMovement / steps;
+                _pendingMovement = Vector3.zero;
+                for (var i = 0; i < steps; i++)
+                {
+                    SimulateStep(stepMovement);
+                }
+            }
+
+            SetMaterialProps();
+        }
+
+        private void SimulateStep(Vector3 movement)
+        {
+            // Movement along x also feeds into z, e.g. with the default coupling of 0.3 a step of
+            // 1 along x adds 0.3 to z.
+            movement.z += movement.x * _crossAxisCoupling;
+
             // The velocity is pushed against the movement, pulled down at a per-second rate scaled
-            // by frame time, and damped by 0.1% each frame.
-            _waterVolumeVelocity -= localMovement * .1f;
-            _waterVolumeVelocity.y -= .6f * Time.deltaTime;
-            _waterVolumeVelocity *= .999f;
+            // by the step length, and multiplied by the damping factor once per step.
+            _waterVolumeVelocity -= movement * _inertia;
+            _waterVolumeVelocity.y -= _gravity * _simulationStep;
+            _waterVolumeVelocity *= _damping;
 
             var previousWaterVolumePosition = _waterVolumePosition;
             // Normalizing keeps the direction on the unit sphere. The velocity is then re-derived
             // as the step actually taken, which drops any outward push.
             _waterVolumePosition = (_waterVolumePosition + _waterVolumeVelocity).normalized;
             _waterVolumeVelocity = _waterVolumePosition - previousWaterVolumePosition;
-
-            SetMaterialProps();
         }
 
         private void SetMaterialProps()
